The turnover report should cover exactly what its filter panel shows when the user accepts. Today the accounts, selection state and type name are those stored when the code box was last left, so changing the account type afterwards has no effect. The box is also filled with a comma-separated list of codes but read back as one number, so visiting it again can lose a multi-account selection.

Treat the box as a list, with Latin or Persian commas, and keep an unchanged selection. Check codes and type again on accept. If that leaves none of the accounts still in the box, do not open the report.

The panel has two inputs that together decide which accounts the report covers: the account-type radio group and the code box. The present code joins them in only one moment, the Leave handler of the code box. It calls checkAccountType, looks accounts up with the resulting state, and stores the result in ListViewHesab, EPresentStateSelectHesab, accountTypeName and OnvanHesab. As the header says, acceptButtonAction then sends whatever that handler last stored, and only the dates are read live.

That makes the report depend on the order in which the user touches the controls. If the user enters a code, leaves the box and then picks another account type, nothing on the accept path notices. The report goes out with the old state and the old type name while the panel shows the new one. If the box is never left at all, accountTypeName is still the empty string it is initialised with, although a type may well be selected on screen.

The second problem is in the box itself. The handler rewrites its text with string.Join over every account found, so the box can hold several codes. The CodeHesab property then parses that same text as a single decimal. The box is written in one format and read in another, and the handler discards ListViewHesab before it reads it back.

Take a lookup that returns accounts 1101 and 1102. The box now reads "1101,1102". If the user tabs through it once more, the present lines empty the list and pass clsMath.val_Decimal("1101,1102") to selectHesab. I do not need to know which number that call yields, because no single decimal can stand for two accounts. The selection is replaced by whatever that number matches, probably nothing. With the new lines the text and the type are the same as at the last lookup, so the two accounts stay and no query runs.

Now take "1101" looked up under one type, with the radio then moved to another type and accept pressed. Today the report receives account 1101 with the first type's state and name. Under the new lines acceptButtonAction sees that the state differs from lookedUpState and looks 1101 up again under the second type. If it matches, the report opens with the second type. If it does not, the box goes blank and the report does not open.

The simplest repair would be to call checkAccountType from acceptButtonAction and leave the rest alone. I reject that because it would pair the new state with accounts found under the old one, which is a worse mismatch than today's. The accounts have to be looked up again whenever the type moves. Calling the whole Leave logic on accept without a check is no better, since it would read the rewritten list back as one number every time. So both paths need one shared routine that knows when the selection is still good, and that is refreshSelectedAccounts.

Reacting to the radio group directly is another option, but the box may then be requeried while the user is only browsing through the types. Checking on leave and on accept covers every moment where the result matters, and it needs nothing new from the radio control.

To decide whether the selection is current I keep the box text and the state from the last lookup. The text is read back from the control after it has been rewritten, not taken from the joined string, so any adjustment the control makes does not look like a user's change. The state needs its own private field because EPresentStateSelectHesab is public and checkAccountType overwrites it before the comparison. lookedUpText starts as null, which no box text equals, so the very first check always does a full refresh.

Reading the list is the job of ListCodeEntered, which replaces the single-decimal property. It splits on the comma the handler itself writes and also on the Persian comma, which is the natural key on a Persian keyboard. Blank entries are skipped, because the join writes an empty entry for a code of zero or less, as in "1101,". Repeated codes are asked for once. Text with nothing between its separators, such as a lone space, still goes to val_Decimal whole, so such input reaches selectHesab exactly as it does now.

Each code gets its own selectHesab call with the same arguments as today, and the results are merged in the order entered. An account that an earlier code already brought in is not added twice. I compare only against earlier codes, not within one result, so what a single code returns is kept whole as it is now. Codes that match nothing drop out of the box, which is already what happens to a single unmatched code.

The accept path needs a decision for when the check finds nothing. Opening the report with an empty account list would answer a different question from the one the user asked, so I stop before the panel is collapsed or the previous report is touched. The box is then blank, and a second accept goes ahead with no codes, as an empty box does now. If focus leaves the box before accept, the handler has already blanked an unmatched code, and accept sees an empty box as it does today. I keep that, since blocking there would also punish someone who saw the box go blank and chose to continue.

Building the panel again matters too. getFormSpecs creates a new code box, while ListViewHesab belongs to the object and survives. Resetting lookedUpText to null at that point ensures the next leave or accept works from the new box and not from accounts found for the old one. Within a refresh I also clear the list and the remembered text before querying, so a lookup that throws leaves no half-valid selection that passes as current.

Two things still have to be checked against code elsewhere. The box is declared with ControlDataTypes.Numeric, which may restrict which separators a user can type, or may group digits with commas. The repair of the list the handler writes does not depend on typing one, but hand-editing a list does, and digit grouping would be misread as a list. It is also possible that selectHesab asks the user to choose when a code has no match, in which case a list with several unmatched codes would ask several times.

Tests should pin down the sequences rather than the parsing alone. Leaving the box twice with "1101,1102" must keep both accounts and both titles. Changing the type after leaving must send the new state and name, with accounts found under it. Accepting without ever visiting the box must send the selected type's name. "1101,1102,1101" must give two accounts, and the same list with Persian commas must give the same result. A type that fits none of the codes must leave the box blank and open nothing on the first accept.

@@ -1,10 +1,12 @@
 /*
  * Builds the filter panel for a turnover report, made of a six-choice account-type radio group, an
  * account-code box and a from/to date range, and opens Browse_GardeshKol with the chosen values on
- * accept. Leaving the code box maps the radio index to a selection state and type name, looks up
- * matching accounts with that state, and rewrites the box and OnvanHesab from the results.
- * acceptButtonAction sends the accounts, state and type name that the Leave handler last stored;
- * only the dates are read live at accept time.
+ * accept. The code box holds a comma-separated list of codes. Leaving it maps the radio index to a
+ * selection state and type name, looks up the accounts of every code with that state, and rewrites
+ * the box and OnvanHesab from the results. A selection whose box text and state have not changed
+ * since its lookup is kept as it is.
+ * acceptButtonAction runs the same check first, so the accounts, state and type name it sends
+ * belong to what the panel shows at accept time.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,8 @@
 
 
         /// <summary>
-        /// Created in getFormSpecs; the properties and the Leave handler read them, so they need
-        /// getFormSpecs to have run first.
+        /// Created in getFormSpecs; the properties, the Leave handler and acceptButtonAction read
+        /// them, so they need getFormSpecs to have run first.
         /// </summary>
         FormSpecs formSpecs_TypeHesabRadio;
         FormSpecs formSpecs_CodeHesab;
@@ -38,11 +40,51 @@
         /// </summary>
         List<viewhesab> ListViewHesab = new List<viewhesab>();
         string accountTypeName = "";
+        /// <summary>
+        /// Box text as the last lookup left it, or null when no lookup belongs to the current box.
+        /// </summary>
+        string lookedUpText = null;
+        /// <summary>
+        /// Selection state the last lookup used; only meaningful while lookedUpText is not null.
+        /// </summary>
+        EnPresentStateSelectHesab lookedUpState;
+        /// <summary>
+        /// The Latin comma is what the box is rewritten with; the Persian one is accepted as well.
+        /// </summary>
+        static readonly char[] codeSeparators = new char[] { ',', '،' };
         List<decimal> ListCodeHesab { get { return ListViewHesab.Select(x => x.code).ToList(); } }
         /// <summary>
-        /// Hides the base member and parses the box text as a decimal for the lookup.
-        /// </summary>
-        new decimal CodeHesab { get { return clsMath.val_Decimal(formSpecs_CodeHesab.DoubleTextEdit.Text); } }
+        /// Codes in the box, in the order entered and without repeats. Empty entries are skipped,
+        /// but a text made only of them is still parsed as a whole.
+        /// </summary>
+        List<decimal> ListCodeEntered
+        {
+            get
+            {
+                List<decimal> codes = new List<decimal>();
+                string text = formSpecs_CodeHesab.DoubleTextEdit.Text;
+                if (text == string.Empty)
+                {
+                    return codes;
+                }
+
+                List<string> entries = text.Split(codeSeparators).Select(x => x.Trim()).Where(x => x != string.Empty).ToList();
+                if (entries.Count == 0)
+                {
+                    entries.Add(text);
+                }
+
+                foreach (string entry in entries)
+                {
+                    decimal code = clsMath.val_Decimal(entry);
+                    if (!codes.Contains(code))
+                    {
+                        codes.Add(code);
+                    }
+                }
+                return codes;
+            }
+        }
         new string AzTarikh { get { return formSpecs_AzTarikhTaTarikh.FromToTextEdit1.Text; } }
         new string TaTarikh { get { return formSpecs_AzTarikhTaTarikh.FromToTextEdit2.Text; } }
 
@@ -68,6 +110,8 @@
 
             formSpecs_CodeHesab = new FormSpecs(ControlTypes.textboxAndLabel, "", "...", UtilitiesMessage.کـــد_حساب, "", "", ControlDataTypes.Numeric, null, 0,true);
             formSpecs_CodeHesab.DoubleTextEdit.Leave += DoubleTextEdit_CodeHesab_Leave;
+            // Accounts found for an earlier box do not belong to this new one.
+            lookedUpText = null;
            
 
             formSpecs_AzTarikhTaTarikh = new FormSpecs(ControlTypes.fromToTextbox, "", UtilitiesMessage.از, UtilitiesMessage.تاریخ, UtilitiesMessage.تا, "", ControlDataTypes.Date, null, 0, true);
@@ -88,6 +132,17 @@
 
         public override void acceptButtonAction()
         {
+            // The account type or the box can have changed since the box was last left, so the
+            // selection is checked against the panel before anything is opened.
+            bool codesEntered = formSpecs_CodeHesab.DoubleTextEdit.Text != string.Empty;
+            refreshSelectedAccounts();
+            if (codesEntered && ListViewHesab.Count == 0)
+            {
+                // None of the entered codes fits the chosen type. The box is blank now, and a
+                // report without those accounts is not what was asked for.
+                return;
+            }
+
             Program.MainForm.clsNewRightPanelObject.expansionButtonAction(true);
 
             // The previous report form is disposed before its reference is replaced, so pressing
@@ -105,19 +160,56 @@
 
         void DoubleTextEdit_CodeHesab_Leave(object sender, EventArgs e)
         {
+            refreshSelectedAccounts();
+        }
+
+
+        /// <summary>
+        /// Brings the state, the type name, ListViewHesab, OnvanHesab and the box in line with the
+        /// panel. The accounts are looked up again only when the box text or the state has changed.
+        /// </summary>
+        void refreshSelectedAccounts()
+        {
+            checkAccountType();
+            if (lookedUpText == formSpecs_CodeHesab.DoubleTextEdit.Text && lookedUpState == EPresentStateSelectHesab)
+            {
+                return;
+            }
+
             // Reset first, so an empty box skips the query and leaves the box text and OnvanHesab
             // as empty strings.
             ListViewHesab = new List<viewhesab>();
-            checkAccountType();
+            lookedUpText = null;
+            foreach (decimal code in ListCodeEntered)
+            {
+                addAccountsOfCode(code);
+            }
+            showSelectedAccounts();
+
+            // Read back from the box, so the comparison above sees exactly what the box holds.
+            lookedUpText = formSpecs_CodeHesab.DoubleTextEdit.Text;
+            lookedUpState = EPresentStateSelectHesab;
+        }
+
+
+        /// <summary>
+        /// Adds the accounts found for one code, leaving out those an earlier code already added.
+        /// </summary>
+        void addAccountsOfCode(decimal code)
+        {
             clsDataBase.Selects A = new clsDataBase.Selects();
-
-            if (formSpecs_CodeHesab.DoubleTextEdit.Text != string.Empty)
-            {
-                // The account-type state chosen by checkAccountType just above limits which
-                // accounts the query returns.
-                A.selectHesab(out ListViewHesab, CodeHesab, CurrentUsers, " 1=1 ", true, false, EPresentStateSelectHesab);
-            }
-
+            List<viewhesab> found;
+            // The account-type state chosen by checkAccountType limits which accounts the query
+            // returns.
+            A.selectHesab(out found, code, CurrentUsers, " 1=1 ", true, false, EPresentStateSelectHesab);
+
+            List<decimal> earlierCodes = ListCodeHesab;
+            ListViewHesab.AddRange(found.Where(x => !earlierCodes.Contains(x.code)));
+        }
+
+
+        void showSelectedAccounts()
+        {
             // Codes that are zero or less become empty entries, so codes 1101 and 0 give "1101,".
             formSpecs_CodeHesab.DoubleTextEdit.Text = string.Join(",", ListViewHesab.Select(x => (x.code > 0 ? x.code + "" : "")).ToList());
             // Titles are joined in the same order as the codes, and a null title becomes an empty
